The watchdog listener only ever stops on SIGTERM or SIGINT. Services that also need to stop on other signals, such as SIGHUP or SIGQUIT, cannot use it. Callers should be able to choose the exit signals, and existing callers should keep today's behaviour.

The waiter thread started by `RegisterSignal` builds a fixed array of two `UnixSignal` instances, one for `Signum.SIGTERM` and one for `Signum.SIGINT`. It blocks in `UnixSignal.WaitAny` until one of them arrives, then sets `exitWaitHandle`. Nothing in the constructor or in `Run` lets a caller change that set. A daemon that wants SIGHUP or SIGQUIT to end the run loop has no way to say so.

I will keep the one-argument constructor and have it chain to a new overload. The new overload takes the handler plus a `params Mono.Unix.Native.Signum[]` of exit signals, and the one-argument form passes SIGTERM and SIGINT. A call like `new WatchdogListener(() => true)` still binds to the one-argument constructor, because C# prefers a candidate in normal form over one applicable only in expanded form. So the existing example and tests keep getting exactly two signals. The overload clones the array into a private field so later changes by the caller cannot affect it. I considered a settable property, but `Run` may already have started the waiter thread by then, so the constructor is the right place to fix the set.

The overload checks its argument before `NotifySystemdWatchdog` starts the notify thread. Otherwise a bad argument would leave a running thread behind a constructor that threw. A null array gives `ArgumentNullException`. An empty array gives `ArgumentException`, because `WaitAny` over nothing would never set the exit handle. I also move creation of the `UnixSignal` objects out of the thread lambda and into `RegisterSignal` itself. That way an unsupported signum surfaces as an exception from `Run` or `RunAsThread`, not as an unhandled exception on a background thread.

For example, `new WatchdogListener(() => true)` waits on SIGTERM and SIGINT, both today and afterwards. `new WatchdogListener(() => true, Signum.SIGHUP)` does not compile today. Afterwards its `Run` returns when SIGHUP arrives, and SIGTERM gets the runtime's default handling. A test should check that an empty array throws `ArgumentException` and a null array throws `ArgumentNullException`. It should also check that a listener built with a custom signal still stops through its cancellation token.

@@ -23,13 +23,35 @@
         private ManualResetEventSlim exitWaitHandle = new ManualResetEventSlim(false);
         private CancellationTokenSource cancelNotifyTokenSource = new CancellationTokenSource();
         private WatchdogListenerHandler routineCheckHandler;
+        private Mono.Unix.Native.Signum[] exitSignals;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="WatchdogListener"/> class.
+        /// Initializes a new instance of the <see cref="WatchdogListener"/> class that exits on SIGTERM or SIGINT.
         /// </summary>
         /// <param name="routineCheckHandler">An event-handler to be invoked to check for system readiness before notifying the systemd watchdog.</param>
         public WatchdogListener(WatchdogListenerHandler routineCheckHandler)
+            : this(routineCheckHandler, Mono.Unix.Native.Signum.SIGTERM, Mono.Unix.Native.Signum.SIGINT)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WatchdogListener"/> class that exits on the given signals.
+        /// </summary>
+        /// <param name="routineCheckHandler">An event-handler to be invoked to check for system readiness before notifying the systemd watchdog.</param>
+        /// <param name="exitSignals">The signals that stop the listener; at least one is required.</param>
+        public WatchdogListener(WatchdogListenerHandler routineCheckHandler, params Mono.Unix.Native.Signum[] exitSignals)
+        {
+            if (exitSignals == null)
+            {
+                throw new ArgumentNullException(nameof(exitSignals));
+            }
+
+            if (exitSignals.Length == 0)
+            {
+                throw new ArgumentException("At least one exit signal is required.", nameof(exitSignals));
+            }
+
+            this.exitSignals = (Mono.Unix.Native.Signum[])exitSignals.Clone();
             this.routineCheckHandler = routineCheckHandler;
             this.NotifySystemdWatchdog();
         }
@@ -121,12 +143,11 @@
 
         private void RegisterSignal()
         {
+            UnixSignal[] signals = Array.ConvertAll(this.exitSignals, signum => new UnixSignal(signum));
+
             Thread handleThread = new Thread(() =>
             {
-                UnixSignal.WaitAny(new UnixSignal[] {
-                    new UnixSignal(Mono.Unix.Native.Signum.SIGTERM),
-                    new UnixSignal(Mono.Unix.Native.Signum.SIGINT)
-                }, System.Threading.Timeout.Infinite);
+                UnixSignal.WaitAny(signals, System.Threading.Timeout.Infinite);
 
                 this.exitWaitHandle?.Set();
             })
